The MIDI message IDs, drum note numbers and clock settings in AppResources are looked up with the machine's current UI culture. These values are protocol numbers, not text, but any satellite resource for the user's culture can silently replace them. The player would then send the wrong status bytes or notes, use a different clock resolution, or fail to parse the value at startup. The values should always come from the neutral AppResources.resx, whatever the user's culture. The property names and the strings they return on a machine with no satellite must stay exactly as they are today.

Every property in AppResources is the same one-liner: it calls `m_resourceManager.GetString("Name")` with no culture argument. That overload resolves against `CultureInfo.CurrentUICulture` and walks the satellite fallback chain before it reaches the neutral resources in the main assembly. For a label or a message that is exactly what you want. The summary comment says this class holds MIDI message IDs, note numbers and clock settings. None of those is something a translator should ever be able to change.

The callers depend on these strings being exact numbers. BassPhrase, MelodyPhrase and RhythmPhrase run them through `Convert.ToInt16` to get note-on and note-off status values. DrumPhrase uses `short.Parse` on the kick and hi-hat note numbers. ConcreteNote uses `Byte.Parse` on `CCOnMessageID` to build controller messages. It also compares `messageOnID.ToString()` and `m_noteID.ToString()` against the raw resource strings to decide which channel or drum a note belongs to. Session derives `SessionResolution` and `PPQN` from the two clock strings.

So a satellite for the user's UI culture that carries any of these keys changes the program's MIDI output. Suppose the UI culture is de-DE and a de satellite contains an entry for `PulsesPerQuarterNoteString`. Today `PPQN` is whatever that entry holds, not the neutral value. If the entry holds translated text instead of digits, `Convert.ToInt16` throws a FormatException while Session is being constructed. The same holds for `BassOnMessageID`: a different value there makes BassPhrase emit a different status byte. ConcreteNote would then also classify notes against that different value. The neutral resource file is supposed to be the single source of truth, and it silently stops being one.

The cause sits entirely in this file, so the fix belongs here too. `ResourceManager.GetString(string, CultureInfo)` is already part of the same `System.Resources` API the file uses. Passing `CultureInfo.InvariantCulture` makes the manager go straight to the neutral resources and skip satellites. I need `using System.Globalization;` for that. It is the only new import.

I could add the culture argument to each of the seventeen getters separately. That repeats the same decision seventeen times, and the next property someone adds would likely copy the old culture-sensitive form. Instead I add one private static helper that owns the invariant lookup, and point every getter at it. The helper only looks up one string, so it stays small and private. It changes nothing callers can see.

I considered making the helper throw when a key is missing, since `Convert.ToInt16(null)` quietly returns 0. That would change what callers get today: `Convert.ToInt16` callers see 0 now, and `Byte.Parse` and `short.Parse` throw ArgumentNullException. That is a separate behaviour question, so I leave it out. A missing key still yields null exactly as before.

Every property name stays the same, still `internal static string`, and on a machine with no satellite assembly every getter returns the same string as now. The neutral resources are what both the old and new lookups end at in that case. With no satellite, `KickNoteNumber` gives the neutral value under both versions, and `short.Parse` in DrumPhrase gets the same input. With a de satellite that carries `KickNoteNumber`, the present code returns the satellite's value. The new code returns the neutral one, which is the point of the change.

I also update the class summary so it says these values are read from the neutral resources regardless of UI culture. Otherwise a later reader might take the invariant lookup for an accident and "fix" it back. No other comment in the file describes the lookup, so nothing else becomes false.

The getters fall into natural groups: the two clock settings, the per-channel on and off message IDs, the drum kit message IDs, and the drum note numbers. Each group changes the same way.

A test should build AppResources' manager context with `CurrentUICulture` set to a culture that has a satellite overriding one of these keys. It should assert that `AppResources.BassOnMessageID` still equals the neutral string. Without any satellite, it should check that each property still returns a non-null value that parses with `Convert.ToInt16`, so that key names were not mistyped when the getters moved to the helper. The key string in each getter must still match its property name character for character.

@@ -1,98 +1,110 @@
 namespace Aleator.Resources
 {
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// The MIDI message IDs, note numbers and clock settings of AppResources.resx.
+    /// These are protocol values, not text, so they are always read from the
+    /// neutral resources regardless of the current UI culture.
     /// </summary>
     internal static class AppResources
     {
         private static readonly ResourceManager m_resourceManager =
             new ResourceManager("Aleator.Resources.AppResources", typeof(AppResources).Assembly);
 
+        /// <summary>
+        /// Looks up a value in the neutral resources, ignoring any satellite
+        /// assembly for the current UI culture.
+        /// </summary>
+        private static string GetInvariantString(string name)
+        {
+            return m_resourceManager.GetString(name, CultureInfo.InvariantCulture);
+        }
+
         internal static string SessionResolutionString
         {
-            get { return m_resourceManager.GetString("SessionResolutionString"); }
+            get { return GetInvariantString("SessionResolutionString"); }
         }
 
         internal static string PulsesPerQuarterNoteString
         {
-            get { return m_resourceManager.GetString("PulsesPerQuarterNoteString"); }
+            get { return GetInvariantString("PulsesPerQuarterNoteString"); }
         }
 
         internal static string CCOnMessageID
         {
-            get { return m_resourceManager.GetString("CCOnMessageID"); }
+            get { return GetInvariantString("CCOnMessageID"); }
         }
 
         internal static string BassOnMessageID
         {
-            get { return m_resourceManager.GetString("BassOnMessageID"); }
+            get { return GetInvariantString("BassOnMessageID"); }
         }
 
         internal static string BassOffMessageID
         {
-            get { return m_resourceManager.GetString("BassOffMessageID"); }
+            get { return GetInvariantString("BassOffMessageID"); }
         }
 
         internal static string LeadOnMessageID
         {
-            get { return m_resourceManager.GetString("LeadOnMessageID"); }
+            get { return GetInvariantString("LeadOnMessageID"); }
         }
 
         internal static string LeadOffMessageID
         {
-            get { return m_resourceManager.GetString("LeadOffMessageID"); }
+            get { return GetInvariantString("LeadOffMessageID"); }
         }
 
         internal static string RhythmOnMessageID
         {
-            get { return m_resourceManager.GetString("RhythmOnMessageID"); }
+            get { return GetInvariantString("RhythmOnMessageID"); }
         }
 
         internal static string RhythmOffMessageID
         {
-            get { return m_resourceManager.GetString("RhythmOffMessageID"); }
+            get { return GetInvariantString("RhythmOffMessageID"); }
         }
 
         internal static string ArpOnMessageID
         {
-            get { return m_resourceManager.GetString("ArpOnMessageID"); }
+            get { return GetInvariantString("ArpOnMessageID"); }
         }
 
         internal static string UtilityOnMessageID
         {
-            get { return m_resourceManager.GetString("UtilityOnMessageID"); }
+            get { return GetInvariantString("UtilityOnMessageID"); }
         }
 
         internal static string DrumKitOnMessageID
         {
-            get { return m_resourceManager.GetString("DrumKitOnMessageID"); }
+            get { return GetInvariantString("DrumKitOnMessageID"); }
         }
 
         internal static string DrumKitOffMessageID
         {
-            get { return m_resourceManager.GetString("DrumKitOffMessageID"); }
+            get { return GetInvariantString("DrumKitOffMessageID"); }
         }
 
         internal static string KickNoteNumber
         {
-            get { return m_resourceManager.GetString("KickNoteNumber"); }
+            get { return GetInvariantString("KickNoteNumber"); }
         }
 
         internal static string SnareNoteNumber
         {
-            get { return m_resourceManager.GetString("SnareNoteNumber"); }
+            get { return GetInvariantString("SnareNoteNumber"); }
         }
 
         internal static string SideStickNoteNumber
         {
-            get { return m_resourceManager.GetString("SideStickNoteNumber"); }
+            get { return GetInvariantString("SideStickNoteNumber"); }
         }
 
         internal static string HiHatNoteNumber
         {
-            get { return m_resourceManager.GetString("HiHatNoteNumber"); }
+            get { return GetInvariantString("HiHatNoteNumber"); }
         }
     }
 }
